The class list in the altar always opens on its first class. Someone who looks at a class further down, closes the screen and comes back has to navigate there again, which is tedious with a controller. If the top class has no unlock track, nothing is selected at all.

Reopening the list should select the class that was selected last, and with a controller it should scroll that class into view. On a first visit, or if that class is no longer listed, the first listed class should be selected. Remembering this while the screen object lives is enough; it need not be saved.

The initial selection is decided inside the loop that spawns the class entries, by the test i == 0. That ties it to a position in the sorted roster and to nothing the player has done. Closing the screen keeps no trace of the selected entry, so each opening starts over from the same rule.

The same test has a second weakness, which its comment admits: the first sorted class only takes the selection when it has a definition. Suppose the sorted classes are A, B and C, and A has no track. At i == 0 no entry is spawned, at i == 1 and i == 2 the test is false, and the list opens with nothing selected. Both faults concern which entry the list opens on, so I treat them as one need.

The remembered value should be a class id and not an index or an entry. Entries come from a pool, so the object that shows C on one visit may well show B on the next, and an index shifts as soon as the set of listed classes changes. An id survives both. I therefore keep a dictionary from each spawned class entry to its id, filled next to m_trackObjs.Add, plus one string for the last selected class. The dictionary has to be emptied before entries are spawned again, because a reused entry would otherwise carry an old id or make Add throw on a duplicate key.

The choice itself moves to just after the loop. Keeping the early selection and correcting it when the remembered class turns up would select two entries in a row, and the first selection could overwrite the remembered id, since OnClassButtonHoverChanged probably runs when the selection changes. After the loop, m_trackObjs holds only class entries, all of which have an id, so one lookup finds the remembered class. If there is no match, the first entry in the list is taken, which also covers a top class without a track.

Take A, B and C again, this time all with tracks. The player moves to C and closes the screen. Under the present lines the next opening selects A, because A is at i == 0. Under the new lines m_lastClassId is C's id, the lookup finds C's entry, and that one is selected. On a first visit m_lastClassId is null, nothing matches, and A is selected as it is today. In the case where A has no track, B is the first entry and takes the selection.

The id is recorded at two moments. On closing, it has to happen before base.OnScreenPopped, as the base class may move the selection. That alone isn't enough: the screen can also be closed by clicking its CloseButton, and such a click probably makes the button the current selection. So OnClassButtonHoverChanged records the class as well, and a selection that matches no class entry leaves the last id alone. Locked DLC entries are not in the dictionary, so resting on one doesn't replace the remembered class.

When the screen closes, the dictionary is cleared right after the id is recorded, before the base call and before entries are recycled. Any selection change caused by the teardown then finds nothing to match and can't disturb the remembered id. The closing path didn't read the event system before, and saving happens later in that path, so the recording step tolerates a missing EventSystem instead of throwing there.

Selecting C is little help if it lies outside the visible part of the list. The scroll rect most likely has no correct layout for entries spawned in the same frame, so I scroll after the yield that already ends the coroutine. Calling OnClassButtonHoverChanged reuses the existing centring and its rule that only controller input scrolls. I do this only when a remembered class was restored, so a first visit gets no additional scrolling from the coroutine.

The screen might be closed during that one frame. The entry would then be out of m_trackObjs, so the coroutine checks that the list still contains it before scrolling. Otherwise it could try to centre whatever another screen has selected. If the player moves the selection within that frame, the call follows the current selection, which is what they would expect.

A test should open the list, select the third class, close and reopen, and expect that class's button to be selected. Others should close through CloseButton after the hover handler has run, drop the remembered class from the roster and expect the first entry, and give the top class no track and expect the next one. Public methods keep their signatures, so callers that push, pop or close the screen carry on as before. The remembered id lives in an ordinary private field, so it lasts as long as the component and touches no saved data.

@@ -41,6 +41,14 @@
         /// them also clears this list, so no entry is recycled twice.
         /// </summary>
         List<AltarClassHeroBhv> m_trackObjs = new List<AltarClassHeroBhv>();
+
+        /// <summary>
+        /// Class id of each class entry in m_trackObjs. Locked DLC entries have no id here.
+        /// </summary>
+        Dictionary<AltarClassHeroBhv, string> m_trackClassIds = new Dictionary<AltarClassHeroBhv, string>();
+
+        // Class whose entry was selected last. Null until a class entry has been selected.
+        string m_lastClassId;
         #endregion
         #region Mono Behaviour Functions
         protected override void Awake()
@@ -95,6 +103,8 @@
             m_trackObjs.Clear();
 
 
+            m_trackClassIds.Clear();
+
             StartCoroutine(InitializeProgressTracks());
         }
 
@@ -122,13 +132,23 @@
 
                     m_trackObjs.Add(tempObj);
 
-                    // Only the first sorted class can take the initial selection, and only when it
-                    // has a definition. If it has none, no entry is selected here.
-                    if (i == 0)
-                    {
-                        EventSystem.current.SetSelectedGameObject(tempObj.GetButtonObject());
-                    }
-                }
+                    m_trackClassIds.Add(tempObj, classes[i].Id);
+                }
+            }
+
+            // Only class entries are in the list at this point. The class selected last takes the
+            // initial selection; without one, or if it is no longer listed, the first entry does.
+            AltarClassHeroBhv initialObj = m_trackObjs.FirstOrDefault(trackObj => m_trackClassIds[trackObj] == m_lastClassId);
+            bool isRestored = initialObj != null;
+
+            if (!isRestored)
+            {
+                initialObj = m_trackObjs.FirstOrDefault();
+            }
+
+            if (initialObj != null)
+            {
+                EventSystem.current.SetSelectedGameObject(initialObj.GetButtonObject());
             }
 
             // Add DLC info
@@ -147,6 +167,35 @@
 
             // All spawning happens before this single yield, in the frame the coroutine starts.
             yield return 0;
+
+            // Scrolls a frame later, once the new entries are laid out, and only if the screen
+            // wasn't popped in the meantime.
+            if (isRestored && m_trackObjs.Contains(initialObj))
+            {
+                OnClassButtonHoverChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the class of the selected entry. Any other selection keeps the stored class.
+        /// </summary>
+        private void RememberSelectedClass()
+        {
+            GameObject selectedGo = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+            if (selectedGo == null)
+            {
+                return;
+            }
+
+            foreach (var trackClass in m_trackClassIds)
+            {
+                if (trackClass.Key.GetButtonObject() == selectedGo)
+                {
+                    m_lastClassId = trackClass.Value;
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -162,6 +211,10 @@
 
         public override void OnScreenPopped()
         {
+            // Done first, so selection changes during the teardown can't replace the stored class.
+            RememberSelectedClass();
+            m_trackClassIds.Clear();
+
             base.OnScreenPopped();
 
             // Entries are recycled before the altar buttons are rechecked and the game mode is
@@ -182,6 +235,8 @@
 
         public void OnClassButtonHoverChanged()
         {
+            RememberSelectedClass();
+
             GameObject currentSelectedGo = EventSystem.current.currentSelectedGameObject;
             // Auto-scrolling happens only with controller input and a current selection, and it
             // centres the selected entry in m_scrollRect.
